When a new shot arrives, the Total Station view overwrites the slope distance, vertical angle, horizontal angle and their accuracies, and the figures they replace are gone. An operator who repeats a shot to the same point has nothing to compare it with. Alongside the current rows, show the same six values for the measurement that was just replaced, in a group of their own and worded so they cannot be mistaken for current ones. They stay empty until something has been replaced, and receiving the same observation again must not disturb them. The existing rows keep their names and texts.

The view model holds exactly one measurement. Update casts what it receives to TotalStationObservation and, if that succeeds, assigns it to Observation. Every row reads through the typed accessor at the moment it is asked, so once that assignment has happened the earlier figures cannot be reached from here. For a shot repeated to the same point, the useful question is how far the second reading agrees with the first, and today the view cannot help with it at all.

The smallest honest answer is to remember the observation that Update displaces and offer the same six values from it. I keep one field, replaced, which is null until the first real replacement. Each new row checks it, returning an empty string when it is null and otherwise the plain ToString of the matching value. That is the same conversion the current rows use, so a figure that moves from current to replaced reads the same in both places, as long as the observation itself is not altered meanwhile.

I considered showing a difference instead, such as the change in slope distance between two shots. It would be more direct, but it needs arithmetic on the values, and all that this class does with them is call ToString. Whether the distance and angle types support subtraction, and how an angle difference should wrap around, belongs with those types and still has to be checked there. Two texts that can be read against each other give the operator what is needed without this class taking a position on units.

I also considered copying the six texts into string fields at the time of the update. That would protect against an observation being changed after it was replaced, but it means six fields and a block of copying that has to be kept in step with the rows. Holding the reference is simpler, and since observations probably arrive as finished measurements, it should be enough. If some caller does alter one instance in place and passes it in again, neither approach helps, because the old figures are already lost when Update runs.

Passing in the same instance twice needs care. Without a check, the second call would record the current measurement as the replaced one, both sets of rows would show identical figures, and a real earlier shot would be dropped. So I compare references and leave the field alone when the incoming observation is the one already held. Observation is still assigned in that case, as it is now, so whatever the setter does for a repeated value keeps happening. I compare by reference rather than by value on purpose: two separate shots that happen to agree are still two shots, and seeing them agree is precisely what the operator wants.

Order inside Update matters as well. The base class setter probably notifies the view, and a view that refreshes at that point reads every row immediately. If the field were set after the assignment, the replaced rows could be read while still one measurement behind. Setting it first means both sets are right by the time Observation changes. Whether that notification covers every property, or only named ones, is a matter for the base class and has to be checked, because the new rows depend on it just as the existing ones do.

To take an example, let the view model be built with a shot whose slope distance prints as 12.500, then let Update receive a second shot that prints as 12.507. Under the present code SlopeDistance goes from 12.500 to 12.507 and the first figure is gone. With the change SlopeDistance gives the same two texts, while ReplacedSlopeDistance is empty at first and 12.500 after the update. If the second shot is passed in once more, ReplacedSlopeDistance still says 12.500. A third shot printing as 12.503 moves 12.507 into the replaced row, and 12.500 is no longer held. Only one step back is kept, so a long session does not pile up old observations here.

On naming, the new rows get their own category, Replaced Measurement, and each display name starts with Replaced. A grid that sorts categories by name would put something called Previous Measurement ahead of Properties, and the old figures would then sit above the current ones. Replaced sorts after it. The current accuracy row for the horizontal angle has the doubled property name HorizontalAngleAngleAccuracy, which its comment says bindings must use, so I leave it alone; the new counterpart has no such bindings and is simply ReplacedHorizontalAngleAccuracy.

Update keeps ignoring null and other observation types, and in those cases neither set of rows moves. Its summary currently says that the previous measurement stays displayed, which becomes ambiguous once an earlier measurement has rows of its own, so I reword it. The file header also speaks of six rows and needs to cover both sets. An observation creates its view model by passing itself to the constructor, and that call is unaffected because the new state starts out empty.

Tests should pin down the sequence more than the wording: all six replaced rows are empty after construction, they carry the first shot's texts after a second arrives, and the second's after a third. Another should pass the same instance twice and expect the replaced rows to hold still, and one should pass null and expect no row to change. Giving the six values of each test shot distinct texts would also catch a row wired to the wrong property, the likeliest slip among getters this alike.

@@ -1,9 +1,10 @@
 /*
  * Shows a TotalStationObservation as six text rows: slope distance, vertical angle and horizontal
- * angle, each paired with its accuracy. Every value is converted with its type's own ToString,
- * with no extra formatting here. Update swaps in only another TotalStationObservation. The typed
- * accessor casts the base class field back on each read, so all six rows describe the same
- * measurement.
+ * angle, each paired with its accuracy. Six more rows show the same values of the measurement
+ * that Update last replaced, and are empty until there is one. Every value is converted with its
+ * type's own ToString, with no extra formatting here. Update swaps in only another
+ * TotalStationObservation. The typed accessor casts the base class field back on each read, so
+ * the six current rows describe the same measurement.
  */
 namespace ElleVo.NavViewCore.Observations.ViewModels
 {
@@ -15,6 +16,11 @@
     [DisplayName("Total Station")]
     public class TotalStationObservationViewModel : ObservationViewModel
     {
+        /// <summary>
+        /// The measurement that Update last replaced, or null while none has been replaced.
+        /// </summary>
+        private TotalStationObservation replaced;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TotalStationObservationViewModel"/> class.
         /// </summary>
@@ -45,6 +51,20 @@
             get { return this.TotalStationObservation.SlopeDistanceAccuracy.ToString(); }
         }
 
+        [Category("Replaced Measurement")]
+        [DisplayName("Replaced Slope Distance")]
+        public string ReplacedSlopeDistance
+        {
+            get { return this.replaced == null ? string.Empty : this.replaced.SlopeDistance.ToString(); }
+        }
+
+        [Category("Replaced Measurement")]
+        [DisplayName("Replaced Slope Distance Accuracy")]
+        public string ReplacedSlopeDistanceAccuracy
+        {
+            get { return this.replaced == null ? string.Empty : this.replaced.SlopeDistanceAccuracy.ToString(); }
+        }
+
         [Category("Properties")]
         [DisplayName("Vertical Angle")]
         public string VerticalAngle
@@ -57,6 +77,20 @@
         public string VerticalAngleAccuracy
         {
             get { return this.TotalStationObservation.VerticalAngleAccuracy.ToString(); }
+        }
+
+        [Category("Replaced Measurement")]
+        [DisplayName("Replaced Vertical Angle")]
+        public string ReplacedVerticalAngle
+        {
+            get { return this.replaced == null ? string.Empty : this.replaced.VerticalAngle.ToString(); }
+        }
+
+        [Category("Replaced Measurement")]
+        [DisplayName("Replaced Vertical Angle Accuracy")]
+        public string ReplacedVerticalAngleAccuracy
+        {
+            get { return this.replaced == null ? string.Empty : this.replaced.VerticalAngleAccuracy.ToString(); }
         }
 
         [Category("Properties")]
@@ -76,15 +110,36 @@
             get { return this.TotalStationObservation.HorizontalAngleAccuracy.ToString(); }
         }
 
+        [Category("Replaced Measurement")]
+        [DisplayName("Replaced Horizontal Angle")]
+        public string ReplacedHorizontalAngle
+        {
+            get { return this.replaced == null ? string.Empty : this.replaced.HorizontalAngle.ToString(); }
+        }
+
+        [Category("Replaced Measurement")]
+        [DisplayName("Replaced Horizontal Angle Accuracy")]
+        public string ReplacedHorizontalAngleAccuracy
+        {
+            get { return this.replaced == null ? string.Empty : this.replaced.HorizontalAngleAccuracy.ToString(); }
+        }
+
         /// <summary>
-        /// Null or any other observation type is ignored, and the previous measurement stays
-        /// displayed.
+        /// Shows the given measurement and keeps the one it replaces for the replaced rows. Null or
+        /// any other observation type is ignored, and all rows stay as they are.
         /// </summary>
         public override void Update(Observation observation)
         {
             var obs = observation as TotalStationObservation;
             if (obs != null)
             {
+                // The same instance passed in again replaces nothing. The field is set before
+                // Observation, so that a refresh on that change reads both sets of rows correctly.
+                if (!object.ReferenceEquals(obs, this.observation))
+                {
+                    this.replaced = this.TotalStationObservation;
+                }
+
                 this.Observation = obs;
             }
         }
